The 羁绊 view shows every item from the server in one flat list. Each item carries a 分类 (category), but the view never uses it, so players must scroll through all categories to find one kind of 羁绊.

The view should offer one button per category that occurs in the latest reply, plus a 全部 button that shows everything. Choosing a button narrows the list to that category and marks the button as selected. The choice should survive a refresh from the server as long as the category still occurs. If it no longer does, the view falls back to 全部. The order from the server stays as it is.

Today the list handler, On洪荒_羁绊列表, clears ItemList and fills it straight from the reply. For each element it reads id, 分类, 名字, 等级, 拥有数量, 升级需要数量 and 品质, then builds an ItemViewModel with a per-row command. The 分类 string is stored on the row and bound as a property, and nothing else in the view looks at it. Each received row already carries its category, but the screen has no way to use it. That is the gap I want to close.

The core problem is that ItemList plays two roles. It holds what the server sent, and it holds what is on screen. As long as those are the same thing, filtering is impossible without refetching, and the protocol has no filter argument. OnShowStart sends 洪荒_羁绊 with an empty argument array, and I do not want to change what goes over the wire. So I split the roles. A private list, _全部羁绊, keeps every row of the latest reply in reply order. ItemList becomes the filtered view of it.

ItemList must stay the same instance. Its doc comment already promises that bindings keep pointing at one list that is only cleared and refilled. The new refresh method, 刷新列表, keeps that promise: it clears ItemList and adds the rows of _全部羁绊 whose 分类 equals the selected category. When nothing is selected, it adds all of them. Rows are shared objects, not copies, so each row's 按钮 command still calls 点击按钮 with that same row.

For the selection I keep one private string, _当前分类, where null means "everything". I considered using the 全部 button's label as a sentinel. I rejected it because a server category could in principle carry that exact name, and null cannot collide with any real 分类.

The buttons live in a second ObservableList, 分类列表, of a new bindable model, 分类ViewModel. Its shape mirrors ItemViewModel: a plain 分类 field holding the filter value, and bindable 名字, 选中 and 按钮 properties built with SetProperty and nameof, like the existing rows. 分类列表 is created once in a property initializer, just like ItemList, so a binding can attach to it before any reply arrives. I do not add the buttons in OnStart, because they depend on the reply.

Rebuilding the buttons happens in 刷新分类, after each reply.
- It walks _全部羁绊 and collects distinct non-empty 分类 values in the order they first appear. That keeps the button order tied to the server's order rather than imposing a sort the server did not ask for.
- If _当前分类 is set but no longer among them, it resets to null.
- It then clears 分类列表, adds the 全部 button first and one button per category.
- Each button gets 选中 set by comparing its 分类 with _当前分类.

The buttons are built in a small helper, 创建分类按钮. Its lambda captures the local vm, the same pattern the row commands already use, so each button selects its own category. Clicking goes to 选择分类. It stores the choice, updates 选中 on every button so exactly one is marked, and calls 刷新列表.

Rows whose 分类 is null or empty get no button of their own. The reads in the loop are unchecked, so a missing ListItemType leaves 分类 null. Such rows still show under 全部 and under no specific category. I think that is the honest outcome for data without a category. Inventing an "other" bucket would need a label the server never sends.

The handler changes little. It now clears both _全部羁绊 and ItemList at the start, and adds each built row to _全部羁绊 instead of ItemList. After the if block it calls 刷新分类 and then 刷新列表. Putting the calls after the if, not inside it, matters. A reply without a List parameter still resets the categories to only 全部 and leaves ItemList empty, just as the old comment promised an empty ItemList. I update that comment to mention both lists.

One behaviour changes at the edge. Today, an element that is not a Dictionary<byte, object> throws midway, leaving ItemList holding the rows built before it. Now ItemList is cleared up front, and the throw skips both refresh calls, so the screen shows an empty list. The buttons from the previous reply also stay until a good reply arrives. A reply that throws was already broken, so I accept this rather than add try/catch, which the file does nowhere else. The existing loop comments about the unchecked reads and the cast still hold.

A worked example. Suppose the reply has A with 分类 "天", B with "地" and C with "天". Under the present lines ItemList becomes A, B, C and there is nothing else. Under the new lines, with no earlier selection, 分类列表 becomes 全部 (selected), 天, 地, and ItemList is A, B, C. Clicking 天 makes ItemList A, C and marks only 天. Now suppose the next reply holds only D with "地". The handler fills _全部羁绊 with D. 刷新分类 finds that 天 is gone and resets the selection to null, so the buttons are 全部 (selected) and 地, and ItemList is D. If that reply had also held a "天" row, the 天 selection would have stayed and only that row would show.

Other files need nothing new. 点击按钮 and its "开发中" message stay as they are. The ItemViewModel class keeps its members, and ItemList keeps its name, type and instance. The one other place in the program using a similar name has its own ObservableList of MessageViewModel called ItemViewModel, which this view does not touch. Bindings that want the filter attach to 分类列表 and its rows' 名字, 选中 and 按钮; a prefab without them simply shows the list as it does now, filtered to everything. I also update the header comment and the ItemList doc comment, since both describe ItemList as the whole reply.

A test should pin down the following:
- Button order follows first appearance, with 全部 always first.
- Rows with an empty 分类 appear only under 全部.
- A selection survives a reply that still contains its category and resets when it does not.
- Exactly one button has 选中 set after any click.
- ItemList is the same instance across several replies and selections.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of 羁绊 items received from the server. OnShowStart sends the 洪荒_羁绊 operation with no
  * arguments. While the component is enabled, the reply arrives as the 洪荒_羁绊列表 sub-event, and
- * On洪荒_羁绊列表 turns it into ItemViewModel rows in ItemList. Each row carries its own command that
- * calls 点击按钮 with that row.
+ * On洪荒_羁绊列表 turns it into ItemViewModel rows kept in reply order. ItemList shows the rows of the
+ * selected category, or all of them when 全部 is selected; 分类列表 holds one button per category.
+ * Each row carries its own command that calls 点击按钮 with that row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
     void On洪荒_羁绊列表(EventData response)
     {
-        // The list is cleared first, so every reply replaces the whole list. A reply without a
-        // List parameter leaves ItemList empty.
+        // The lists are cleared first, so every reply replaces everything received before. A reply
+        // without a List parameter leaves ItemList empty and only the 全部 category button.
+        _全部羁绊.Clear();
         ItemList.Clear();
         if (GameUtils.TryReadDic(response.Parameters, ParameterKey.List, out IList list))
         {
@@ -64,15 +66,76 @@
                     点击按钮(vm);
                 });
 
-                ItemList.Add(vm);
+                _全部羁绊.Add(vm);
             }
         }
+
+        刷新分类();
+        刷新列表();
     }
 
     void 点击按钮(ItemViewModel vm)
     {
         冒泡消息视图.ShowMessage("开发中" + vm.名字);
 
+    }
+
+    void 刷新分类()
+    {
+        // Categories keep the order in which they first appear in the reply. Items without a
+        // category get no button of their own and show only under 全部.
+        var 分类集合 = new List<string>();
+        foreach (var item in _全部羁绊)
+        {
+            if (!string.IsNullOrEmpty(item.分类) && !分类集合.Contains(item.分类))
+            {
+                分类集合.Add(item.分类);
+            }
+        }
+        // A selected category that is gone from the new reply falls back to showing everything.
+        if (_当前分类 != null && !分类集合.Contains(_当前分类))
+        {
+            _当前分类 = null;
+        }
+
+        分类列表.Clear();
+        分类列表.Add(创建分类按钮(null, "全部"));
+        foreach (var 分类 in 分类集合)
+        {
+            分类列表.Add(创建分类按钮(分类, 分类));
+        }
+    }
+
+    分类ViewModel 创建分类按钮(string 分类, string 显示名)
+    {
+        var vm = new 分类ViewModel { 分类 = 分类, 名字 = 显示名, 选中 = 分类 == _当前分类 };
+        vm.按钮 = new DelegateCommand(() =>
+        {
+            选择分类(vm.分类);
+        });
+        return vm;
+    }
+
+    void 选择分类(string 分类)
+    {
+        _当前分类 = 分类;
+        foreach (var vm in 分类列表)
+        {
+            vm.选中 = vm.分类 == 分类;
+        }
+        刷新列表();
+    }
+
+    void 刷新列表()
+    {
+        ItemList.Clear();
+        foreach (var item in _全部羁绊)
+        {
+            if (_当前分类 == null || item.分类 == _当前分类)
+            {
+                ItemList.Add(item);
+            }
+        }
     }
 
     #region Model
@@ -97,14 +160,46 @@
         public ICommand 按钮 { get { return _按钮; } set { SetProperty(ref _按钮, value, nameof(按钮)); } }
     }
 
+    public class 分类ViewModel : BindableObject
+    {
+        /// <summary>
+        /// The category this button selects; null selects every category.
+        /// </summary>
+        public string 分类;
+
+        string _名字;
+        bool _选中;
+        ICommand _按钮;
+
+        public string 名字 { get { return _名字; } set { SetProperty(ref _名字, value, nameof(名字)); } }
+        public bool 选中 { get { return _选中; } set { SetProperty(ref _选中, value, nameof(选中)); } }
+        public ICommand 按钮 { get { return _按钮; } set { SetProperty(ref _按钮, value, nameof(按钮)); } }
+    }
+
     #endregion
 
     /// <summary>
-    /// The list is created once, and handlers only clear and refill it, so bindings keep pointing
-    /// at the same instance.
+    /// Every item from the latest reply, in reply order. ItemList shows the part of it that matches
+    /// _当前分类.
+    /// </summary>
+    readonly List<ItemViewModel> _全部羁绊 = new List<ItemViewModel>();
+
+    /// <summary>
+    /// The selected category; null means every category is shown.
+    /// </summary>
+    string _当前分类;
+
+    /// <summary>
+    /// The rows of the selected category. The list is created once, and handlers only clear and
+    /// refill it, so bindings keep pointing at the same instance.
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
 
+    /// <summary>
+    /// Category buttons: 全部 first, then one per category in reply order. Created once, like ItemList.
+    /// </summary>
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
+
     public override void OnShowStart()
     {
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_羁绊, new object[] { });
